When the scroll view comes from the game's template, the lookup for its content object can settle on the wrong one. If several objects carry MenuScrolac, a deeper or later one can beat a nearer, earlier one. If the template root or its direct Viewport child carries the component, that container itself can be returned, and callers fill it with rows as if it were the content. The lookup should take the nearest match, with siblings in order, and never return either container. A template where only those containers carry the component should count as having no content.

FindContentUnderTemplate promises in its summary to find the first object among Viewport's children that carries MenuScrolac, searching deeper if needed. The first half of that holds: a loop over the direct children goes in index order and returns the first match with a RectTransform. Once that loop comes up empty, the work passes to FindDescendantWithComponent, and there the promise breaks.

That helper walks the tree with a stack. It pushes each node's children in index order and pops from the same end, so the last sibling is handled first and its whole subtree is finished before any earlier sibling is looked at. Its own comment admits as much. The comment above the loop says a shallow match should win over a deeper one, but that is only guaranteed for direct children. One level further down, the winner depends on which branch happens to come last.

A concrete tree shows it. Say Viewport has two plain children, Left and Right; Left holds Rows, which carries MenuScrolac, and Right holds Frame, which holds Bar, which also carries it. Today the loop finds nothing, then the stack pops Viewport, Right, Frame and Bar in turn, and Bar is returned from three levels down. Left is never popped, although Rows sits only two levels down and belongs to the earlier sibling.

The second fault is that the helper tests its own starting node, in spite of its name. It pushes root first and pops it first. If Viewport itself carries MenuScrolac and a nested Rows object does too, with a plain Holder between them, the direct-child loop misses both and the helper returns Viewport on its first step. The fallback search has the same trouble one level up: it starts at templateRoot.transform, so a component on the root is returned before anything beneath it is examined.

Neither container is a sensible answer. The result is treated as the content that takes the rows; the credits page, for one, assigns the return value of Build to a variable named content. Rows put straight into the viewport or the outer scroll object would probably not scroll, because the thing meant to move would be the frame they are supposed to move inside.

I want one search whose order is the rule we already state: nearest first, then sibling order. A breadth-first walk with a queue gives exactly that, and if it starts from the children of root rather than from root, it also becomes a true descendant search. In the first tree the queue begins as Left, Right; Left adds Rows, Right adds Frame, and Rows is taken before Frame is reached. In the second tree the queue begins with Holder, which adds Rows, and Rows is returned instead of Viewport.

With that order the separate loop over direct children has no job left. The walk visits all of them, in index order, before anything deeper, and applies the same two conditions: the component is present and a RectTransform exists. Keeping the loop would mean two statements of one rule. Any template whose content is a direct child of Viewport, which the present loop suggests is the usual shape, still yields the same object.

I could instead push the children onto the stack in reverse. That corrects sibling order but stays depth-first, so a deep match under the first sibling would still beat a shallow one under the second. It would also leave the starting node in play, so it fixes only part of the problem.

The fallback needs one more piece of care. Starting below templateRoot keeps the root out, but Viewport is a child of that root, so it would come straight back as a candidate after the first search rejected it. I therefore let the helper take an optional transform to leave out together with everything under it. Dropping the whole subtree is safe, since the first search has already covered it without success. When no Viewport was found the value is null, no live child equals it, and the entire hierarchy below the root is searched.

Matches elsewhere in the template stay acceptable, since the fallback exists for them today. What changes for callers is the case where only the root or the direct Viewport child carries MenuScrolac: now one of those is returned, afterwards the method reaches its final null. Build probably answers that by discarding the clone and making its own scroll view, which beats handing out a container, though that handling should be confirmed. A Viewport nested deeper than one level is still not recognised by Find and gets no special treatment.

The smaller conditions carry over. Null children are filtered when they are queued, which is where the stack version filters them too, so the extra check after taking a node out becomes unnecessary. A node that has the component but lacks the requested type is still passed over while its children are searched. Queueing happens in two spots, for the root and for each visited node, so a small helper keeps the null and left-out checks together. Both the summary and the order comment have to be reworded, because the old wording about the stack would be false.

Tests should pin the two trees above, expecting Rows both times. They should also cover a direct child with the component beating a nested one, two matches at equal depth resolving to the earlier sibling, and a match beside Viewport still being found by the fallback. The last pair is a template with MenuScrolac only on Viewport and another with it only on the root, both expecting null from the lookup. These need real Transform objects, so they probably have to run inside the game or a Unity test host.

@@ -80,8 +80,12 @@
     }
 
     /// <summary>
-    /// Walks Viewport's children to find the first one that carries a "MenuScrolac"
-    /// component and returns its RectTransform, searching deeper if needed.
+    /// Finds the object inside Viewport that carries a "MenuScrolac" component and returns its
+    /// RectTransform. The match nearest to Viewport wins, and siblings are taken in order.
+    /// If Viewport holds no match, the rest of the template is searched the same way.
+    ///
+    /// The template root and its direct child Viewport are containers for the content, so
+    /// neither is returned, even when it carries the component itself.
     ///
     /// The component is looked up with the (string) overload of GetComponent, which
     /// resolves the type by name.
@@ -96,26 +100,14 @@
             Transform viewport = templateRoot.transform.Find("Viewport");
             if (viewport != null)
             {
-                // Direct children are checked first, so a shallow match wins over a deeper one.
-                for (int i = 0; i < viewport.childCount; i++)
-                {
-                    Transform child = viewport.GetChild(i);
-                    if (child == null) continue;
-
-                    if (child.GetComponent("MenuScrolac") != null)
-                    {
-                        RectTransform? rtDirect = child.GetComponent<RectTransform>();
-                        if (rtDirect != null) return rtDirect;
-                    }
-                }
-
-                // Otherwise search deeper under Viewport.
+                // Direct children come before deeper ones, so a shallow match wins.
                 RectTransform? rt = FindDescendantWithComponent<RectTransform>(viewport, "MenuScrolac");
                 if (rt != null) return rt;
             }
 
-            // Fallback: whole-hierarchy search for any MenuScrolac holder.
-            RectTransform? rt2 = FindDescendantWithComponent<RectTransform>(templateRoot.transform, "MenuScrolac");
+            // Fallback: any MenuScrolac holder elsewhere in the template. Viewport is left out
+            // because its contents were just searched and it is not the content itself.
+            RectTransform? rt2 = FindDescendantWithComponent<RectTransform>(templateRoot.transform, "MenuScrolac", skip: viewport);
             if (rt2 != null) return rt2;
         }
         catch (Exception ex)
@@ -127,19 +119,20 @@
     }
 
     /// <summary>
-    /// Depth-first via a stack. Children are pushed in order, so later siblings are visited first.
-    /// A node with the named component but no T is skipped.
-    /// </summary>
-    private static T? FindDescendantWithComponent<T>(Transform root, string componentTypeName) where T : Component
+    /// Breadth-first via a queue. Nodes closer to <paramref name="root"/> are visited before
+    /// deeper ones, and siblings in order. The root itself is never a match.
+    /// A node with the named component but no T is skipped, though its children are searched.
+    /// <paramref name="skip"/> is left out together with everything under it.
+    /// </summary>
+    private static T? FindDescendantWithComponent<T>(Transform root, string componentTypeName, Transform? skip = null) where T : Component
     {
         if (root == null || string.IsNullOrEmpty(componentTypeName)) return null;
 
-        var stack = new System.Collections.Generic.Stack<Transform>();
-        stack.Push(root);
-        while (stack.Count > 0)
-        {
-            Transform node = stack.Pop();
-            if (node == null) continue;
+        var queue = new System.Collections.Generic.Queue<Transform>();
+        EnqueueChildren(queue, root, skip);
+        while (queue.Count > 0)
+        {
+            Transform node = queue.Dequeue();
 
             if (node.GetComponent(componentTypeName) != null)
             {
@@ -147,14 +140,25 @@
                 if (typed != null) return typed;
             }
 
-            for (int i = 0; i < node.childCount; i++)
-            {
-                Transform c = node.GetChild(i);
-                if (c != null) stack.Push(c);
-            }
+            EnqueueChildren(queue, node, skip);
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Adds the children of <paramref name="parent"/> to the queue in sibling order, except
+    /// for <paramref name="skip"/>.
+    /// </summary>
+    private static void EnqueueChildren(System.Collections.Generic.Queue<Transform> queue, Transform parent, Transform? skip)
+    {
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            Transform c = parent.GetChild(i);
+            if (c == null || c == skip) continue;
+
+            queue.Enqueue(c);
+        }
     }
 
     /// <summary>
